A mineral chest can only be priced in consumable items. The purchase transaction already checks, deducts and tracks crystals, but SetItemCost is the only way to give it a price, so no caller can actually sell a chest for crystals.

Add SetCrystalCost(amount) next to SetItemCost, with the most recent call deciding the price. The rules for each way of paying are also scattered between the check and the application of a purchase; they should sit together so they cannot drift apart. Item purchases must behave as they do now, and saved binary and JSON data must stay readable.

The transaction declares three payment types, Timed, Item and Crystals, and both CheckPreConditions and Apply have a branch for Crystals. What is missing is the way in. SetItemCost is the only method that sets a price, and it always stores PaymentTypes.Item. A fresh transaction therefore stays on Timed, which the check refuses, or becomes an item purchase. The crystal branches only run if stored data happens to carry that payment type.

The smallest answer is one more setter that writes the existing three fields. That would work, but it would leave the price as three loose fields that have to be set together by hand in every place that touches them. SetItemCost, Deserialize and fromJson each assign all three today, and a crystal setter would be a fourth. It would also have to remember to do something about CostItemType, which means nothing for a crystal price but is still written out.

The other awkwardness is where the payment rules live. CheckPreConditions decides what counts as affordable, and Apply decides separately what is taken and what is tracked, with the tracking condition repeated inside the Item and Crystals branches. As long as only item purchases are created, half of that is hardly exercised. Once crystals become a real option, I want the check, the deduction and the tracking for a payment type to be readable next to each other.

So I gather the price into one small private nested class, ChestPrice, with the payment type, the item type and the amount as readonly fields. It answers whether the database covers the price, deducts it, and tracks it as spent. The transaction holds one ChestPrice, and setting a price means replacing the whole object, so a payment type from one call can never be combined with an amount from another.

I consider a base class with one subclass per payment type and decide against it. The stored layouts carry a payment type number, so reading would need a mapping from number to subclass, and the Timed default would need a class of its own that does nothing. Three short switches on the existing enum say the same with less machinery. Keeping ChestPrice private also means that no other code can come to depend on it.

The public surface grows by exactly one method, SetCrystalCost, which takes a double just as the amount in SetItemCost does. The shop UI builds this transaction with a tracking id and calls SetItemCost and AddReward, and those signatures stay as they are. Offering a crystal price on screen is a separate step for that UI; this change only makes it possible.

Take a chest priced at 250 crystals. Under the present lines no call expresses that: without a setter the payment type is Timed, and CheckPreConditions returns false even for a player holding 400 crystals. With the new lines, SetCrystalCost(250) makes the check compare 400 with 250 and return true, Apply leaves 150 crystals, and a first application tracks 250 as spent. A player holding 100 is refused, and one holding exactly 250 is accepted, because the comparison is greater than or equal.

For items I want no difference at all. With a price of 3 and 5 items owned, the present code passes the check, removes 3 and tracks 3 on first application, and the new code does the same. The fractional case is stranger: a price of 2.5 with 3 items owned passes the check, removes 2 because of the cast to int, and tracks 2.5. I keep that as it is and carry its comment along. Rounding differently could change what a stored purchase does when it is applied again, and nobody selling for crystals needs it. Crystals have no such cast, so a fractional crystal price is deducted in full.

The stored formats need the most care. The binary form writes the payment type as an int, the cost item type as an int and then the amount as a double, and I write the same three values in the same order and with the same casts. Reading now passes three stream reads as constructor arguments. C# evaluates arguments from left to right, so the order still matches, and I leave a comment saying so because swapping the constructor parameters later would silently break old data.

In JSON the pt, cit and ca fields keep their names and types; only the source of their values moves. A crystal price still has to put something into the item type field, and I use the enum's default value. Neither the check, the deduction nor the tracking looks at the item type when the payment type is Crystals, so the value is harmless, but it is worth a comment for anyone who later wonders about it in a save.

The starting state has to survive as well. At present an untouched transaction has payment type Timed, a default item type and an amount of zero, and that is what gets serialized if nobody sets a price. I initialise the new field to exactly that combination, so the field is never null, also after the parameterless constructor. The transaction manager maps BuyMineralChest_v2 to this type, and probably creates it that way before reading stored data into it.

Re-application keeps its meaning. Apply deducts on every call, and only when _reapply is false does it track the spending. The order also holds: the price is taken first, then tracked, and the rewards follow. The empty Timed branch disappears because a switch that names only Item and Crystals already does nothing for anything else, and the coverage check answers false in its default case, just as the final return did.

Two comments would become false if I left them. The header says that only SetItemCost sets an accepted payment type, and the summary on the payment field says the default lasts until SetItemCost changes it. Both need to mention the crystal setter.

A test should pin the crystal path from both sides: a balance just below the price is refused, an equal balance is accepted, and applying reduces the balance by the full amount. It should also set an item price and then a crystal price, and check that no items are removed. The most valuable case is a round trip through Serialize and Deserialize, and through ToJson and fromJson, for a crystal purchase and an item purchase alike, ideally alongside a saved item purchase written before this change, since that is the compatibility I am promising.

@@ -2,8 +2,8 @@
  * Buys a mineral chest with a consumable item or with crystals and adds its rewards to the
  * consumables inventory, sending tracking events only on a first application. It works like
  * BuyMineralChestTransaction without the timestamp: there is no SetTimeCost, and both the binary
- * and JSON layouts lack that field. CheckPreConditions accepts only Item or Crystals as
- * PaymentType, and within this class only SetItemCost sets one of them.
+ * and JSON layouts lack that field. CheckPreConditions accepts only Item or Crystals as the
+ * payment type; SetItemCost and SetCrystalCost choose between them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,10 @@
         }
 
         /// <summary>
-        /// Defaults to Timed, the first enum value, until SetItemCost changes it. With that
-        /// default, CheckPreConditions fails.
-        /// </summary>
-        PaymentTypes PaymentType;
-
-        WalletManager.ConsumableItemType CostItemType;
-        double CostAmount;
+        /// Starts as a Timed price of zero until SetItemCost or SetCrystalCost replaces it. With
+        /// that default, CheckPreConditions fails.
+        /// </summary>
+        ChestPrice Price = new ChestPrice(PaymentTypes.Timed, default(WalletManager.ConsumableItemType), 0);
 
         Dictionary<WalletManager.ConsumableItemType, int> Rewards = new Dictionary<WalletManager.ConsumableItemType, int>();
 
@@ -45,9 +42,18 @@
 
         public void SetItemCost(WalletManager.ConsumableItemType _type, double _amount)
         {
-            PaymentType = PaymentTypes.Item;
-            CostItemType = _type;
-            CostAmount = _amount;
+            Price = new ChestPrice(PaymentTypes.Item, _type, _amount);
+        }
+
+        /// <summary>
+        /// Prices the chest in crystals. Like SetItemCost, it replaces any price set before, so the
+        /// last call decides how the chest is paid.
+        /// </summary>
+        public void SetCrystalCost(double _amount)
+        {
+            // The stored layouts always carry an item type. A crystal price never looks at it, so
+            // it gets the enum's default value.
+            Price = new ChestPrice(PaymentTypes.Crystals, default(WalletManager.ConsumableItemType), _amount);
         }
 
         public void AddReward(WalletManager.ConsumableItemType _type, int _amount)
@@ -74,9 +80,9 @@
             base.Serialize(_stream);
 
             _stream.Write(TrackingId);
-            _stream.Write((int)PaymentType);
-            _stream.Write((int)CostItemType);
-            _stream.Write(CostAmount);
+            _stream.Write((int)Price.Type);
+            _stream.Write((int)Price.ItemType);
+            _stream.Write(Price.Amount);
 
             _stream.Write(Rewards.Count);
             foreach (var kv in Rewards)
@@ -91,9 +97,11 @@
             base.Deserialize(_stream);
 
             TrackingId = _stream.ReadString();
-            PaymentType = (PaymentTypes)_stream.ReadInt();
-            CostItemType = (WalletManager.ConsumableItemType)_stream.ReadInt();
-            CostAmount = _stream.ReadDouble();
+            // The arguments are read left to right, so their order has to match Serialize.
+            Price = new ChestPrice(
+                (PaymentTypes)_stream.ReadInt(),
+                (WalletManager.ConsumableItemType)_stream.ReadInt(),
+                _stream.ReadDouble());
 
             int rewardCount = _stream.ReadInt();
             Rewards.Clear();
@@ -110,9 +118,9 @@
             json json = new json(this);
 
             json.id = TrackingId;
-            json.pt = PaymentType;
-            json.cit = CostItemType;
-            json.ca = CostAmount;
+            json.pt = Price.Type;
+            json.cit = Price.ItemType;
+            json.ca = Price.Amount;
 
             foreach (var kv in Rewards)
             {
@@ -128,9 +136,7 @@
             fromJson(json);
 
             TrackingId = json.id;
-            PaymentType = json.pt;
-            CostItemType = json.cit;
-            CostAmount = json.ca;
+            Price = new ChestPrice(json.pt, json.cit, json.ca);
 
             Rewards.Clear();
             foreach (var i in json.re)
@@ -150,41 +156,15 @@
 
         public override bool CheckPreConditions(TransactionDB _db)
         {
-            if (PaymentType == PaymentTypes.Item)
-            {
-                return _db.Inventory.Consumables.GetItemCount(CostItemType) >= CostAmount;
-            }
-            else if (PaymentType == PaymentTypes.Crystals)
-            {
-                return _db.Inventory.Currencies.Crystals >= CostAmount;
-            }
-
-            // Timed and any other payment type fall through to false.
-            return false;
+            return Price.IsCovered(_db);
         }
 
         public override void Apply(TransactionDB _db, bool _reapply)
         {
-            // The Timed branch deducts nothing, and CheckPreConditions already refuses that type.
-            if (PaymentType == PaymentTypes.Timed)
-            {
-            }
-            else if (PaymentType == PaymentTypes.Item)
-            {
-                // The double cost is cast to int before removal, which drops any fraction.
-                _db.Inventory.Consumables.ReduceItemCount(CostItemType, (int)CostAmount);
-                if (_reapply == false)
-                {
-                    tracking.TrackingUtility.TrackItemSpent(TrackingId, CostItemType, CostAmount);
-                }
-            }
-            else if (PaymentType == PaymentTypes.Crystals)
-            {
-                _db.Inventory.Currencies.Crystals -= CostAmount;
-                if (_reapply == false)
-                {
-                    tracking.TrackingUtility.TrackCrystalsSpent(TrackingId, CostAmount);
-                }
+            Price.Deduct(_db);
+            if (_reapply == false)
+            {
+                Price.TrackSpent(TrackingId);
             }
 
             // Rewards are added even on re-application; only tracking is suppressed, so each
@@ -195,6 +175,64 @@
                 if (_reapply == false)
                 {
                     tracking.TrackingUtility.TrackItemGiven(TrackingId, r.Key, r.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The price of the chest. Keeps the check, the deduction and the tracking of each payment
+        /// type side by side. Timed is never covered and deducts nothing.
+        /// </summary>
+        class ChestPrice
+        {
+            public readonly PaymentTypes Type;
+            public readonly WalletManager.ConsumableItemType ItemType;
+            public readonly double Amount;
+
+            public ChestPrice(PaymentTypes _type, WalletManager.ConsumableItemType _itemType, double _amount)
+            {
+                Type = _type;
+                ItemType = _itemType;
+                Amount = _amount;
+            }
+
+            public bool IsCovered(TransactionDB _db)
+            {
+                switch (Type)
+                {
+                    case PaymentTypes.Item:
+                        return _db.Inventory.Consumables.GetItemCount(ItemType) >= Amount;
+                    case PaymentTypes.Crystals:
+                        return _db.Inventory.Currencies.Crystals >= Amount;
+                    default:
+                        return false;
+                }
+            }
+
+            public void Deduct(TransactionDB _db)
+            {
+                switch (Type)
+                {
+                    case PaymentTypes.Item:
+                        // The double cost is cast to int before removal, which drops any fraction.
+                        _db.Inventory.Consumables.ReduceItemCount(ItemType, (int)Amount);
+                        break;
+                    case PaymentTypes.Crystals:
+                        _db.Inventory.Currencies.Crystals -= Amount;
+                        break;
+                }
+            }
+
+            public void TrackSpent(string _trackingId)
+            {
+                switch (Type)
+                {
+                    case PaymentTypes.Item:
+                        tracking.TrackingUtility.TrackItemSpent(_trackingId, ItemType, Amount);
+                        break;
+                    case PaymentTypes.Crystals:
+                        tracking.TrackingUtility.TrackCrystalsSpent(_trackingId, Amount);
+                        break;
                 }
             }
         }
